A glue wall holds the guy for as long as the player likes. Once he is stuck, only a screen tap (which wall-jumps him off) or an outside call to FreeGuy ends the hold. Level designers have no way to make a wall that only grips for a while. They need an optional per-wall hold time: a guy who has not tapped by then lets go and falls away from the wall without the wall-jump animation or sound. Walls that leave the setting alone must behave exactly as they do today.

Today a hold starts in OnCollisionEnter. The guy touches from an allowed side at a near-horizontal angle while his GuyMove is disabled, JoinTo is called and mGuy keeps the reference. After that, FixedUpdate only acts when mGuy is set and mKeyDown was raised by the controller's ScreenHit in the previous step. It sends DisconnectTo with a velocity of 1.2 times moveSpeed away from the wall and a full jumpSpeed upward, plays the wall-jump animation and the out sound, and clears mGuy. Apart from that, only FreeGuy clears mGuy. A wall has no notion of time, so a guy who never taps hangs there forever.

I want a public float, holdTime, set per wall in the inspector. Its default is zero, and zero or less means "hold until tapped", which is the current behaviour. The example scene adds a GlueWall with defaults and a play test only touches direction. Both therefore keep exactly what they get now. A private accumulator, mHoldTimer, counts the time of the current hold.

I count in FixedUpdate with Time.fixedDeltaTime rather than adding an Update with Time.deltaTime. The tap is already consumed there, once per physics step, so keeping the timer in the same method lets me give the tap clear priority. When mKeyDown and mGuy are both set, the existing jump runs and the timer is not looked at. The timed drop sits in an else-if branch, so a tap landing in the same step as the expiry still gives a proper wall jump. A coroutine started from OnCollisionEnter would also work, but it would have to be stopped on tap and on FreeGuy and could race with the jump, while the accumulator needs none of that.

Both releases do nearly the same thing: send DisconnectTo, then forget the guy. So I pull that into a small ReleaseGuy that takes the velocity and whether it is a jump. Only the jump plays the wallJump animation and PlayAudioOut. The drop is a quiet let-go, not a jump, so giving it the jump sound would be misleading. ReleaseGuy keeps the original order, with the messages sent first and mGuy cleared after, and it also zeroes the timer.

The direction sign currently comes from overwriting mCollisionVector.x with plus or minus one inside FixedUpdate. That was harmless when the jump was the only reader. Now two branches need the sign, so I move it into AwaySign, which returns 1 when the stored normal's x is negative and -1 otherwise, without touching the stored vector. The sign is the same as before, and the comment that explained it moves with it. mCollisionVector is written again on every OnCollisionEnter with the guy that finds no guy held, so dropping the mutation loses nothing.

For the drop I send a horizontal speed of 0.3 times moveSpeed away from the wall and zero vertical speed. A small outward nudge keeps the guy from sitting flush against the collider. With no upward component, it is gravity and the guy's own movement that probably take over after DisconnectTo. That still has to be checked in play. If the push turns out too weak to clear the wall, the factor is the one knob to adjust.

The timer has to start from zero for every hold. I reset it in Start, right after JoinTo succeeds in OnCollisionEnter, in FreeGuy, and in ReleaseGuy. The reset after JoinTo matters most. A hold that was freed from outside and then re-entered must not inherit time left over from the previous one. The branch where GuyMove is enabled and the hold is dropped at once never reaches the timer, because mGuy is null again before the next step.

Take the left-side case. The guy hits with a contact normal of (-1, 0, 0) and taps in the next step. Under the present lines mCollisionVector.x becomes 1 and he leaves at (moveSpeed*1.2, jumpSpeed). Under the new lines AwaySign gives 1 and the velocity is identical, with the same animation and sound. Now take holdTime = 1.5 with the usual fixed step of 0.02 and no tap. Today he stays forever. With the change the timer crosses 1.5 around the 75th physics step and he receives DisconnectTo with (moveSpeed*0.3, 0), with no wall-jump animation and no out sound. With holdTime left at 0, the else-if is never taken and nothing differs from now.

The header comment says only a tap or FreeGuy ends the hold, so it gains a sentence about the timed drop. The comment above the mKeyDown clear stays true, since taps with no guy held are still thrown away. IsGoodSide and the static CheckCollisionDirection are untouched, so the side checks in GuyMove and SlideWall behave as before.

A play test should pin down four things. With holdTime at zero, a guy stays glued across many physics steps. With a short holdTime, he is no longer held after that time and did not get the upward jump speed. A tap just before expiry still produces the wall jump. After FreeGuy and a fresh contact, the new hold lasts the full holdTime again.

@@ -3,6 +3,8 @@
  * while GuyMove is disabled, the guy is joined to the wall. The controller's ScreenHit event only
  * sets mKeyDown. The next FixedUpdate consumes that flag, pushing a held guy away with a wall-jump
  * animation and sound, and clears it either way. FreeGuy drops the hold from outside.
+ * When holdTime is above zero, a guy held that long without a tap drops off on his own with a
+ * small push away from the wall, no vertical speed and no wall-jump animation or sound.
  */
 using UnityEngine;
 
@@ -23,9 +25,15 @@
 	public Direction direction;
 	 // direcao para qual a parede pode ser acessada pelo guy
 	public AudioClip audioIn, audioOut;
+	/// <summary>
+	/// Seconds the guy stays glued before dropping off on his own. Zero or less keeps him until
+	/// a tap or FreeGuy, as before.
+	/// </summary>
+	public float holdTime = 0;
 
 	GameObject mGuy;
 	bool mKeyDown;
+	float mHoldTimer; // tempo que o guy ja esta preso
 	Vector3 mCollisionVector;
 	BoxCollider mBoxCollider;
 	Vector3 mLeftColl; // vector do lado esquerdo do elemento
@@ -41,6 +49,7 @@
 	{
 		mGuy = null;
 		mKeyDown = false;
+		mHoldTimer = 0;
 
 		TakeAudio();
 		CalculateVectorCollision();
@@ -101,20 +110,44 @@
 	{
 		// liberar o guy
 		mGuy = null;
-	}
-
-	void FixedUpdate()
-	{
-		if( mGuy != null && mKeyDown )
-		{
-			// Picks the sign opposite the stored normal's x (x < 0 gives +1), so the push of 1.2
-			// times moveSpeed goes away from the contact side.
-			mCollisionVector.x = mCollisionVector.x < 0 ? 1 : -1;
-			GameObject tmpGuy = mGuy;
-			tmpGuy.SendMessage("DisconnectTo", new Vector3(GuyMove.moveSpeed*1.2f*mCollisionVector.x, GuyJumper.jumpSpeed));
+		mHoldTimer = 0;
+	}
+
+	float AwaySign()
+	{
+		// Picks the sign opposite the stored normal's x (x < 0 gives +1), so pushes go away from
+		// the contact side.
+		return mCollisionVector.x < 0 ? 1 : -1;
+	}
+
+	void ReleaseGuy( Vector3 velocity, bool jump )
+	{
+		// solta o guy com a velocidade dada; so o salto tem animacao e som
+		GameObject tmpGuy = mGuy;
+		tmpGuy.SendMessage("DisconnectTo", velocity);
+		if( jump )
+		{
 			tmpGuy.SendMessage("PlayAnimation", Animations.wallJump);
 			PlayAudioOut();
-			mGuy = null;
+		}
+		mGuy = null;
+		mHoldTimer = 0;
+	}
+
+	void FixedUpdate()
+	{
+		if( mGuy != null && mKeyDown )
+		{
+			// A tap pushes away at 1.2 times moveSpeed with a full jump.
+			ReleaseGuy(new Vector3(GuyMove.moveSpeed*1.2f*AwaySign(), GuyJumper.jumpSpeed), true);
+		}
+		else if( mGuy != null && holdTime > 0 )
+		{
+			// Without a tap the hold only lasts holdTime seconds; then the guy drops off with a
+			// small sideways push and no vertical speed.
+			mHoldTimer += Time.fixedDeltaTime;
+			if( mHoldTimer >= holdTime )
+				ReleaseGuy(new Vector3(GuyMove.moveSpeed*0.3f*AwaySign(), 0), false);
 		}
 		// Cleared every physics step, so a tap only counts in the step right after it and taps
 		// with no guy held are dropped.
@@ -142,6 +175,7 @@
 			if( !(mGuy.GetComponent(typeof(GuyMove)) as GuyMove).enabled  )
 			{
 				(mGuy.GetComponent(typeof(GuyMove)) as GuyMove).JoinTo(transform, Animations.wall, mCollisionVector.x, 0);
+				mHoldTimer = 0;
 				PlayAudioIn();
 			}
 			else
